Every property setter in the competition-state class repeats the same steps: compare the incoming value with the stored field, return early if they match, store it, then raise PropertyChanged under a hand-typed name. With ten properties the pattern is copied ten times, so the change-detection rule is spread across the class instead of being stated once. A new field added by copy-paste can easily end up with the wrong field or name. Please express the "store and notify only on real change" behaviour once and have every property use it. Observable behaviour, including Name and Competitor normalisation, must stay exactly as it is.

Each of the ten properties (Name, Type, Rules, Status, Competitor, Exercise, Repetitions, PointsForTechnique, Weight, Unit) has a setter with the same five-line body: `if (value == m_X) return;`, a blank line, `m_X = value;`, and `OnPropertyChanged("X");`. The string setters also normalise the value with `ValueOrNull()` first. The class summary promises that each setter raises PropertyChanged only when the value actually changes, but no single place enforces that. It holds only because every copy happens to be correct.

The risk is a copy-paste slip. A setter could compare against one field and assign another, or raise the name of the property it was copied from. Nothing catches either mistake, and the second would be a quiet one: a WPF binding for the real property would just stop updating. One generic helper that takes the field by reference, the new value and the property name leaves each setter a single line. The field and the name then sit next to each other, where a mismatch is easy to spot.

I'll add a private generic method `SetProperty<T>(ref T field, T value, string propertyName)`. It compares the two values with `EqualityComparer<T>.Default`, returns if they are equal, and otherwise assigns the field and calls the existing `OnPropertyChanged`. That needs `using System.Collections.Generic;` next to the existing `using System;`. The helper goes just before the internal constructor, beside the other private plumbing, so `OnPropertyChanged` and its dispatcher comment stay untouched.

The main question is whether the default comparer gives the same answer as the lifted `==` operators used today, for every type involved. The nullable enums (CompetitionType?, RulesType?, CompetitionStatus?, Exercise?, MeasureUnit?) and bool? are compared through `Nullable<T>.Equals`. That treats two nulls as equal, null and a value as unequal, and two values by their underlying equality. This is exactly what the lifted `==` does, so clearing a value still counts as a change. For string, the default comparer is ordinal `string.Equals`, the same as `==` on strings.

Decimal needs a closer look. `decimal ==` compares numeric value and ignores scale, so 1.5m and 1.50m are equal. `decimal.Equals`, which `Nullable<decimal>.Equals` delegates to, also compares by value. So an update from 1.5 to "1.50" raises no event and keeps 1.5 stored, now and after the change.

For Name and Competitor, normalisation has to happen before the comparison, as the comment above the Name setter says. I'll pass `value.ValueOrNull()` straight into the helper. The normalised string is what gets compared and what gets stored, so that comment stays true without edits. For example, take Competitor holding null and an update arriving with whatever `ValueOrNull()` maps to null, such as an empty string. Today the reassigned `value` equals `m_Competitor`, so the setter returns silently. With the helper, `ValueOrNull()` gives null, the comparer sees null equals null, and the method returns before assigning or notifying. Same outcome.

The Type setter carries a comment about nullable comparison treating null as equal only to null. Once the comparison lives in the helper, that comment no longer sits next to any comparison, so it has to move. I'll put the same explanation in the helper's doc comment, where it now applies to all the nullable properties rather than only Type.

I considered keeping the `==` operator by writing non-generic overloads per type. That would bring back most of the duplication and need a separate overload for each of five enum types. Since the default comparer matches for every type here, the single generic method is the simpler choice. I also thought about having the helper return a bool saying whether it changed anything. No setter would use it, so the helper returns void.

Nothing public changes. The property names, types, getters, the internal constructor and `UpdateProperty` keep their signatures. Events still go through `OnPropertyChanged`, so the owner's dispatcher path with `needSynch` false is used exactly as before, and the field is still assigned before the event is raised. A handler that reads the property therefore sees the new value, at least when the event is dispatched synchronously.

A test should pin down the behaviour the helper now carries for all properties. Setting Weight from null to 10 raises one "Weight" event. Setting it to 10.0 afterwards raises none and keeps the stored value. Setting it back to null raises one event. Calling `UpdateProperty("type", ...)` with the current value raises nothing. For Name, assigning a value that `ValueOrNull()` maps to the stored string raises nothing, while a genuinely different name raises exactly one "Name" event. A reflection-based test that sets every public property and checks that the raised name matches the property would guard against future copy-paste mistakes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Powerlifter.Rules;
 
@@ -29,12 +30,7 @@
 			{
 				// Normalised with ValueOrNull before the comparison, so the change check and the
 				// stored value use the same form.
-				value = value.ValueOrNull();
-				if (value == m_Name)
-					return;
-
-				m_Name = value;
-				OnPropertyChanged("Name");
+				SetProperty(ref m_Name, value.ValueOrNull(), "Name");
 			}
 		}
 
@@ -43,13 +39,7 @@
 			get { return m_Type; }
 			set
 			{
-				// Nullable comparison: null equals only null, so clearing a value still counts as
-				// a change.
-				if (value == m_Type)
-					return;
-
-				m_Type = value;
-				OnPropertyChanged("Type");
+				SetProperty(ref m_Type, value, "Type");
 			}
 		}
 
@@ -58,11 +48,7 @@
 			get { return m_Rules; }
 			set
 			{
-				if (value == m_Rules)
-					return;
-
-				m_Rules = value;
-				OnPropertyChanged("Rules");
+				SetProperty(ref m_Rules, value, "Rules");
 			}
 		}
 
@@ -71,11 +57,7 @@
 			get { return m_Status; }
 			set
 			{
-				if (value == m_Status)
-					return;
-
-				m_Status = value;
-				OnPropertyChanged("Status");
+				SetProperty(ref m_Status, value, "Status");
 			}
 		}
 
@@ -84,12 +66,7 @@
 			get { return m_Competitor; }
 			set
 			{
-				value = value.ValueOrNull();
-				if (value == m_Competitor)
-					return;
-
-				m_Competitor = value;
-				OnPropertyChanged("Competitor");
+				SetProperty(ref m_Competitor, value.ValueOrNull(), "Competitor");
 			}
 		}
 
@@ -98,11 +75,7 @@
 			get { return m_Exercise; }
 			set
 			{
-				if (value == m_Exercise)
-					return;
-
-				m_Exercise = value;
-				OnPropertyChanged("Exercise");
+				SetProperty(ref m_Exercise, value, "Exercise");
 			}
 		}
 
@@ -111,11 +84,7 @@
 			get { return m_Repetitions; }
 			set
 			{
-				if (value == m_Repetitions)
-					return;
-
-				m_Repetitions = value;
-				OnPropertyChanged("Repetitions");
+				SetProperty(ref m_Repetitions, value, "Repetitions");
 			}
 		}
 
@@ -124,11 +93,7 @@
 			get { return m_PointsForTechnique; }
 			set
 			{
-				if (value == m_PointsForTechnique)
-					return;
-
-				m_PointsForTechnique = value;
-				OnPropertyChanged("PointsForTechnique");
+				SetProperty(ref m_PointsForTechnique, value, "PointsForTechnique");
 			}
 		}
 
@@ -137,11 +102,7 @@
 			get { return m_Weight; }
 			set
 			{
-				if (value == m_Weight)
-					return;
-
-				m_Weight = value;
-				OnPropertyChanged("Weight");
+				SetProperty(ref m_Weight, value, "Weight");
 			}
 		}
 
@@ -150,15 +111,25 @@
 			get { return m_Unit; }
 			set
 			{
-				if (value == m_Unit)
-					return;
-
-				m_Unit = value;
-				OnPropertyChanged("Unit");
+				SetProperty(ref m_Unit, value, "Unit");
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, unless the field
+		/// already holds an equal value. Nullable comparison: null equals only null, so clearing
+		/// a value still counts as a change.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		internal TcpCompetitionInfo(Dispatcher owner)
 		{
